Show players how well each rep went in a workout. A session is a few timing reps, and their scores are averaged into one figure that decides the outcome, yet the player never sees any of them: not between reps, and not on the closing view, which gives only a headline and a sentence. Someone who gets hurt or a weak result cannot tell which rep let them down. While training, show the form of the reps already done; at the end, show every rep, the average, and the weakest rep if one stands out. Outcomes must stay the same.

The screen already holds what the player is missing. `_scores` keeps one score per finished rep, and the header comment says those scores are averaged and passed to `ExerciseService.Do`, whose text becomes the result. Nothing on the drawing side uses the individual values. The rep view prints a title and a prompt, then hands the rest of the panel to the timing view. The result view prints a headline and `_result`, and goes straight on to its buttons.

That is awkward for this particular exercise. The prompt area tells the player that form matters: the task text says "Good form beats speed." and the value that climbs with `rep` goes 0.50, 0.55, 0.60 over three reps, so the reps are not equal. A player who fades on the last one has no way to notice it, because the only feedback is a sentence about the whole session.

So I want the same information in two places: during the reps, for those already finished, and on the result view, for all of them. One small drawing helper can serve both. It draws a box per rep from left to right, and the count of `_scores` decides what each box says. A finished rep shows its form, the rep in play says "now", and the others say "to come".

I consider putting the scores into the result string instead, by appending them to whatever `ExerciseService.Do` returns. That would be shorter, but `_result` is also what the headline is judged from, through its opening words, and what decides which view is drawn. Mixing display data into it makes that string carry a third job. It also does nothing for the player between reps, which is when knowing the last rep's form is most useful.

Another choice is to show one remark after each rep, through the screen's message text. It would vanish or be overwritten by the next one, and the player would still have to remember three numbers. A fixed row lets them compare the reps at a glance, and it needs no timer or extra state, since everything follows from the list that is already there.

Take reps scoring 1.0, 0.5 and 0.9. Today the result view draws the headline and the returned sentence, and nothing else about form. With the row in place, the same session also shows "Rep 1: 100% clean", "Rep 2: 50% steady" and "Rep 3: 90% clean", then "Average form: 80% clean", then "Rep 2 held your form back the most." The headline and the sentence are the same as before.

That example also decides how I compare against the bands. The mean of those three numbers can land a hair below 0.8 in floating point, and a raw comparison would then print 80% beside the word for the lower band. I therefore round to a whole percent first and take the number, the word and the colour from that one integer. A score of 0.796 likewise reads as 80% and clean, never as 80% and steady.

The bands are 80 and above for clean, 50 and above for steady, and anything lower for shaky. These are my own choice for display and must not be mistaken for rules of the game. `ExerciseService.Do` probably has its own view of what counts as careless form, and I leave that alone. A comment on the constants says they affect only words and colours, so that nobody later tunes them expecting different injuries.

The line about the weakest rep needs some restraint. If every rep is clean, pointing at a 92 next to two 95s is nagging, so it stays silent when the lowest is at least 80. If two reps share the lowest percentage, naming the first would be arbitrary, so it is silent then too. Reps of 0.95, 0.9 and 0.3 give an average of 72% steady and name rep 3, while 0.4, 0.4 and 0.9 name nobody.

Layout matters more in the rep view, because `_view.Area` starts at the current `y` and runs to the bottom of the panel. The row takes one line of text plus 16 pixels, and 6 more below it. With a line spacing of 24, that is 46 pixels less for the timing view. I draw the row from the first rep on, even when nothing is finished, so that the play area has the same place and size in all three reps instead of jumping after the first.

Widths come from the panel, not from fixed offsets. With 800 pixels available and gaps of 10, each box is 260 wide, and the boxes start at 0, 270 and 540, so the last one ends exactly at the right edge. Deriving the box count from `Reps` means that a change to that constant carries through. On a much narrower panel the text could get tight, and that is worth a look at the smallest supported window.

On the result view, the new content flows below the wrapped sentence, using the height that `Wrapped` returns, so a longer message pushes it down instead of running into it. The buttons stay anchored 80 pixels above the bottom. A very long sentence on a short panel could bring the two close together. I expect there is ample room for the usual one or two lines, but it still has to be checked on screen.

The scores are still there when the result is drawn: the comment by the "Back to the list" button says they are cleared later, not on leaving. A result exists only after the last rep, so taking the average and the minimum is safe on that view. When the sentence opens with "Ouch" or "You are", I still show the row, since the reps did happen and that is when the player most wants an explanation. I add the reliance on the list outliving the last rep to its doc comment, because a tidy-minded early clear would now break the view.

The screen is opened by name with its place set beforehand through `NextPlace`, and none of that is touched. A test should play three reps with known, different scores and check that the row names each one and that the average matches. It should also pin the 80 and 50 boundaries, the rounding just below 80, and the two silent cases for the weakest rep. A last check that the timing view's area is equal in reps one, two and three would guard the layout.

@@ -2,7 +2,8 @@
  * Runs exercise sessions at the place named by NextPlace when the screen loads. Which view is
  * drawn depends only on state: with no workout chosen it lists ExerciseService entries for the
  * place, with prices, blockers and injury risk. With a workout chosen and no result yet, it plays
- * Reps timing tasks in a row. Once a result message exists, it shows that message. The reps'
+ * Reps timing tasks in a row, under a row of boxes showing how each finished rep went. Once a
+ * result message exists, it shows that message with the same row and the average form. The reps'
  * scores are averaged and passed to ExerciseService.Do, whose returned text becomes the result,
  * and the save is written. At the gym, the menu also offers joining or cancelling a membership.
  */
@@ -30,10 +31,20 @@
     /// </summary>
     public static string NextPlace = "Gym";
     private const int Reps = 3;
+    // Form bands in whole percent: clean from CleanForm up, steady from SteadyForm up, and shaky
+    // below that. They only pick words and colours. The outcome is still decided by
+    // ExerciseService from the plain average.
+    private const int CleanForm = 80;
+    private const int SteadyForm = 50;
+    /// <summary>
+    /// Pixels between two boxes in the row of reps.
+    /// </summary>
+    private const int FormGap = 10;
     private string _place = "Gym";
     private WorkoutDef? _workout;
     /// <summary>
-    /// One score per finished rep. Its count also gives the current rep number.
+    /// One score per finished rep. Its count also gives the current rep number. It must outlive
+    /// the last rep, because the result view shows the scores again.
     /// </summary>
     private readonly List<double> _scores = new();
     private WorkView? _view;
@@ -163,6 +174,9 @@
         Text(task.Title, x, y, Theme.Text);
         y += Font.LineSpacing + 6;
         y += Wrapped(task.Prompt, x, y, w, Theme.TextMuted) + 6;
+        // Drawn from the first rep on, so the play area below keeps the same place and size in
+        // every rep.
+        y += FormRow(x, y, w) + 6;
         // The view is built once per rep and reused each frame until it reports Done.
         _view ??= WorkViews.Create(Font, task);
         _view.Area = new Rectangle(x, y, w, p.Bottom - 22 - y);
@@ -190,7 +204,16 @@
         // as not good.
         bool good = !_result.StartsWith("Ouch") && !_result.StartsWith("You are");
         Text(good ? "Workout done" : "Workout over", x, p.Y + 100, good ? Theme.Success : Theme.Danger);
-        Wrapped(_result, x, p.Y + 100 + Font.LineSpacing + 10, w, Theme.Text);
+        int y = p.Y + 100 + Font.LineSpacing + 10;
+        y += Wrapped(_result, x, y, w, Theme.Text) + 14;
+        // A result only exists after the last rep, so every box has a score and the average is
+        // the one the outcome was decided from.
+        y += FormRow(x, y, w) + 10;
+        FormLine("Average form", _scores.Average(), x, y);
+        y += Font.LineSpacing + 4;
+        string weakest = WeakestRep();
+        if (weakest.Length > 0)
+            Wrapped(weakest, x, y, w, Theme.TextMuted);
         if (Btn("again", "Back to the list", new Rectangle(x, p.Bottom - 80, 240, 48), ButtonStyle.Primary))
         {
             // Clearing both fields returns Update to the menu. Rep scores are cleared when the
@@ -201,4 +224,55 @@
         if (Btn("done", "Done", new Rectangle(x + 252, p.Bottom - 80, 160, 48), ButtonStyle.Secondary))
             Screens.Pop();
     }
+
+    /// <summary>
+    /// Draws one box per rep, left to right: finished reps with their form, then the rep in play,
+    /// then those still to come. Returns the height used, which does not depend on the scores.
+    /// </summary>
+    private int FormRow(int x, int y, int w)
+    {
+        int boxW = (w - FormGap * (Reps - 1)) / Reps;
+        int boxH = Font.LineSpacing + 16;
+        for (int i = 0; i < Reps; i++)
+        {
+            var box = new Rectangle(x + i * (boxW + FormGap), y, boxW, boxH);
+            Card(box);
+            string label = $"Rep {i + 1}";
+            if (i < _scores.Count)
+                FormLine(label, _scores[i], box.X + 12, box.Y + 8);
+            else if (i == _scores.Count)
+                Text(label + ": now", box.X + 12, box.Y + 8, Theme.Text);
+            else
+                Text(label + ": to come", box.X + 12, box.Y + 8, Theme.TextMuted);
+        }
+        return boxH;
+    }
+
+    /// <summary>
+    /// Writes a score as a percentage with a word for its band, in the colour of that band.
+    /// </summary>
+    private void FormLine(string label, double score, int x, int y)
+    {
+        int percent = FormPercent(score);
+        string word = percent >= CleanForm ? "clean" : percent >= SteadyForm ? "steady" : "shaky";
+        Text($"{label}: {percent}% {word}", x, y,
+            percent >= CleanForm ? Theme.Success : percent >= SteadyForm ? Theme.Text : Theme.Warning);
+    }
+
+    /// <summary>
+    /// Bands are compared on this rounded value, so the word always agrees with the number shown.
+    /// </summary>
+    private static int FormPercent(double score) => (int)Math.Round(score * 100);
+
+    /// <summary>
+    /// Names the rep with the lowest form. Empty when even that rep was clean, or when several
+    /// reps share the lowest percentage and none stands out.
+    /// </summary>
+    private string WeakestRep()
+    {
+        var percents = _scores.Select(s => FormPercent(s)).ToList();
+        int lowest = percents.Min();
+        if (lowest >= CleanForm || percents.Count(v => v == lowest) > 1) return "";
+        return $"Rep {percents.IndexOf(lowest) + 1} held your form back the most.";
+    }
 }
